When a data model test fails, the output says too little to act on. A failed service call shows only the service's message, which can be empty, with neither the status nor the call. The check for a refused duplicate name drops the message. Cleanup is worse: in the create/alter/drop test a failed delete hides the assertion that broke first, and in the row data test it goes unnoticed.

Failures should say which call ended how. Cleanup problems should fail either test and appear alongside any earlier failure. No existing check may be weakened.

These tests talk to real MySQL and PostgreSQL servers through the service, so a failure is often hard to repeat and the output of the run is the main evidence. The present code gives away much of it. Done compares ResultStatus with GetTaskResultStatus.Done and hands Assert.True nothing but ResultMessage. Whatever status came back is lost, and so is the request that produced it.

Take a column insert that comes back as Error with an empty ResultMessage. Today Assert.True fails with an empty text, and I have only the line number in the stack trace. With the new lines the same reply gives "Expected Done but got Error from: host.Run(m => m.InsertColumns(...", with the full request text where I put dots, followed by "Message: (none)". Status, call and the absence of a message are all stated, so nobody has to wonder whether the runner swallowed something.

To get the call text I use CallerArgumentExpression on an optional parameter of Done. The alternative is a hand-written description at every call, which touches nearly every line of the tests and goes stale when a request changes. The file already uses a file-scoped namespace, so the language version is at least C# 10, which is the one that supports this attribute. Existing calls to Done compile unchanged, because the new parameter has a default that the compiler fills in, and the reply is still returned, so chaining into Result or ColumnResult works as before.

The duplicate-name check has the opposite gap. It uses Assert.Equal on the status alone, so if the service accepts the second orders model, the output says Error was expected and Done was found, and anything in ResultMessage is dropped. I add Refused as a counterpart to Done, and both go through one small method, Ended, that compares the status and builds the text. The condition is exactly the same: the status must equal Error. I do not also require a message, because whether the service always sends one on refusal still has to be checked, and that is a question of behaviour rather than diagnostics.

Cleanup is the more serious loss. In the orders test the finally block wraps the delete in Done, so a delete that ends badly throws from finally. If an assertion in the try block is already on its way out, C# discards it in favour of the new exception. Suppose the column comparison fails and the delete then returns Error: the run reports only the delete, and the comparison that actually broke is gone. The stock test avoids this by not looking at the delete's status at all, which its comment explains, but then a table left behind by an otherwise passing test is never mentioned.

Both halves can be had together. Each test keeps a list named failures; a catch clause records the exception and rethrows it, and CleanUp runs in finally. If the delete succeeds, CleanUp does nothing and the original exception, if any, carries on untouched. If the delete fails, its exception joins the list and an AggregateException carries them all, the earlier one first. For the example above, the result holds the column mismatch and then the delete's status and message, under a heading that names model_orders.

CleanUp takes a delegate rather than a finished reply. The call itself can throw, for instance when the service is unreachable, and that is probably the very situation in which the test body has failed too. With a reply as the argument, such an exception would arise before CleanUp is entered and would hide the first failure just as it does now. Inside the delegate it is caught and recorded like a bad status. CleanUp also passes its own description to Done, since the captured expression there would only read "delete()".

I considered writing cleanup errors to the console or to the test output helper. Console text is easily separated from the test it belongs to, and the helper would need a constructor and would depend on which xUnit version the project references. An exception ends up attached to the right test in every runner, so I prefer it.

One consequence is deliberate: the stock test now fails when its delete fails, even if every row check has passed. That is stricter than today, and it matters because a surviving data_stock table probably disturbs the next run, which creates a table of that name again. The comment in its finally block has to change, since it says the status is not asserted. In the orders test, a failed delete after a clean body still fails the test, only as an AggregateException with a single entry.

No new test case is needed for the helpers; the service calls exercise the passing path. What I want to hold on to is that each comparison keeps its strictness and that rethrowing uses a bare throw, so the stack trace of the original assertion survives. Forcing a wrong expected column and a wrong model id by hand is a quick way to see both entries together.

@@ -8,15 +8,47 @@
  */
 using Google.Protobuf;
 using Melmenex.DBService;
+using System.Runtime.CompilerServices;
 
 namespace Melmenex.Tests;
 
 public class DataModelTests
 {
-    private static DataModelTaskResultReply Done(DataModelTaskResultReply reply)
-    {
-        Assert.True(reply.ResultStatus == GetTaskResultStatus.Done, reply.ResultMessage);
+    /// <summary>Asserts a Done status. The compiler fills in call with the text of the argument.</summary>
+    private static DataModelTaskResultReply Done(DataModelTaskResultReply reply, [CallerArgumentExpression("reply")] string call = "")
+    {
+        return Ended(GetTaskResultStatus.Done, reply, call);
+    }
+
+    /// <summary>The counterpart of Done for requests the service must turn down.</summary>
+    private static DataModelTaskResultReply Refused(DataModelTaskResultReply reply, [CallerArgumentExpression("reply")] string call = "")
+    {
+        return Ended(GetTaskResultStatus.Error, reply, call);
+    }
+
+    private static DataModelTaskResultReply Ended(GetTaskResultStatus expected, DataModelTaskResultReply reply, string call)
+    {
+        // An empty message is spelled out, so it cannot be mistaken for lost output.
+        var message = string.IsNullOrEmpty(reply.ResultMessage) ? "(none)" : reply.ResultMessage;
+        Assert.True(reply.ResultStatus == expected, $"Expected {expected} but got {reply.ResultStatus} from: {call}\nMessage: {message}");
         return reply;
+    }
+
+    /// <summary>
+    /// Runs a test's final delete. An exception thrown in a finally block replaces the one already
+    /// on its way out, so a failed delete is reported together with the failures recorded before it.
+    /// </summary>
+    private static void CleanUp(Func<DataModelTaskResultReply> delete, string table, List<Exception> failures)
+    {
+        try
+        {
+            Done(delete(), $"deleting the model of table {table}");
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+            throw new AggregateException($"Cleanup failed, table {table} may be left behind.", failures);
+        }
     }
 
     /// <summary>The table's columns as "name type", read from the database's own catalog.</summary>
@@ -49,10 +81,11 @@
         // Insert creates model_orders; the reply's Result carries the model Id that the column
         // requests use.
         var model = Done(host.Run(m => m.Insert(new ModelAddReq { DataConnectionId = connection, Name = "orders", Type = DataModelType.Table, Properties = "{\"TableName\":\"model_orders\"}" }))).Result;
+        var failures = new List<Exception>();
         try
         {
             // A second model named orders on the same connection is refused.
-            Assert.Equal(GetTaskResultStatus.Error, host.Run(m => m.Insert(new ModelAddReq { DataConnectionId = connection, Name = "orders", Type = DataModelType.Table, Properties = "{\"TableName\":\"model_orders\"}" })).ResultStatus);
+            Refused(host.Run(m => m.Insert(new ModelAddReq { DataConnectionId = connection, Name = "orders", Type = DataModelType.Table, Properties = "{\"TableName\":\"model_orders\"}" })));
             var item = Done(host.Run(m => m.InsertColumns(new InsertColumnReq { DataModelId = model.Id, Name = "item", DataType = DataType.String, Length = 50 }))).ColumnResult;
             var qty = Done(host.Run(m => m.InsertColumns(new InsertColumnReq { DataModelId = model.Id, Name = "qty", DataType = DataType.Integer, Nullable = true }))).ColumnResult;
             // The table starts with an id bigint column that was never requested, so the service
@@ -67,11 +100,16 @@
             Done(host.Run(m => m.DeleteColumns(new DeleteColumnReq { Id = item.Id })));
             Assert.Equal(new[] { "id bigint", mysql ? "amount decimal" : "amount numeric" }, TableColumns(type, "model_orders"));
         }
+        catch (Exception e)
+        {
+            failures.Add(e);
+            throw;
+        }
         finally
         {
             // DeleteTable also drops the real table, so TableColumns returns nothing afterwards
             // and the connection has no models left.
-            Done(host.Run(m => m.Delete(new DeleteDataModelReq { Id = model.Id, DeleteTable = true })));
+            CleanUp(() => host.Run(m => m.Delete(new DeleteDataModelReq { Id = model.Id, DeleteTable = true })), "model_orders", failures);
         }
         Assert.Empty(TableColumns(type, "model_orders"));
         Assert.Empty(host.Run(m => m.Query(new DataModelQueryReq { DataConnectionId = connection })).Results);
@@ -86,6 +124,7 @@
         var model = Done(host.Run(m => m.Insert(new ModelAddReq { DataConnectionId = maria, Name = "stock", Type = DataModelType.Table, Properties = "{\"TableName\":\"data_stock\"}" }))).Result;
         Done(host.Run(m => m.InsertColumns(new InsertColumnReq { DataModelId = model.Id, Name = "item", DataType = DataType.String, Length = 20 })));
         Done(host.Run(m => m.InsertColumns(new InsertColumnReq { DataModelId = model.Id, Name = "qty", DataType = DataType.Integer, Nullable = true })));
+        var failures = new List<Exception>();
         try
         {
             // Three rows go in as a JSON array keyed by column name. The later update and delete
@@ -127,11 +166,16 @@
             Assert.Contains("washer", data);
             Assert.Contains("screw", data);
         }
+        catch (Exception e)
+        {
+            failures.Add(e);
+            throw;
+        }
         finally
         {
-            // This delete's status is not asserted, so a cleanup error cannot replace an assertion
-            // failure from the try block.
-            host.Run(m => m.Delete(new DeleteDataModelReq { Id = model.Id, DeleteTable = true }));
+            // A cleanup error fails the test too, but is reported next to an assertion failure
+            // from the try block instead of replacing it.
+            CleanUp(() => host.Run(m => m.Delete(new DeleteDataModelReq { Id = model.Id, DeleteTable = true })), "data_stock", failures);
         }
     }
 
